When a door type record carries a predefined type or operation text that the program does not know, the door type silently takes on whichever member has the value zero, and the text from the file is lost. The debug print and the transfer then pass that member on as if the file had said it. A missing value ends up the same way. Unknown or missing values should read as NOTDEFINED. Unknown text should be kept, be available to callers, and appear in the debug print and the transfer in place of a member name, even when unset enums are being skipped.

The weakness sits in how ReadStep treats the two required enums. It asks the reader for the next enum text and hands that to Enum.TryParse with the field as the out argument, ignoring the result. The comment there admits it: text that matches no member sets the enum's zero value. From then on nothing in the object records that the parse failed.

The harm appears further along. DoDebug prints the enum's ToString(), and TransferData sends the same string through AddEnum. Both therefore state a member the file never mentioned. Which member that is depends on the declaration order of IfcDoorTypeEnum and IfcDoorTypeOperationEnum, which this class does not control. If the zero member is a real door kind, the result is a plausible but false statement. If it happens to be NOTDEFINED, the value is honest, but the file's wording is still gone, and with IgnoreEnumsNotSet true the attribute is dropped without a trace.

There is a quieter route to the same place. If ReadNextEnum returns false, the field is not touched, and because it has no initializer it still holds the zero value. A record with no value for a required enum is malformed, and the reader probably has its own way of handling that, but as far as this class goes the outcome is again an accidental member. NOTDEFINED is the member TransferData already treats as not set, so it is the right resting value for both cases, and I want the fields to start there too.

Falling back to NOTDEFINED alone would not be enough. It stops the false statement but makes an unknown operation indistinguishable from one the file explicitly marks NOTDEFINED. So I keep the unmatched text in a field next to each enum, null whenever the enum speaks for itself. The enum properties keep their types and names, and two new string properties, PredefinedTypeText and OperationTypeText, give either the kept text or the member name. A caller that wants to know whether the text was recognised can compare it with the enum's own name.

I considered throwing on unknown text instead. One odd enum would then stop the reading of an otherwise usable record, and today such a record reads through, so that is a harsher change than the problem deserves. I also considered putting the unknown text into userDefinedOperationType. That is a separate attribute with its own value in the file, it belongs to the operation only, and filling it from elsewhere would create a new false statement in place of the old one.

Both enums need identical treatment, so one private generic helper does the reading, the parse and the fallback. It takes the NOTDEFINED member of the enum in question, because a generic struct type gives no way to name it, and it returns the unmatched text through an out parameter. Setting that out parameter to null first matters: if the same object reads a second record, text from the first cannot linger. The helper calls ReadNextEnum once per attribute with the same occurrence and delimiter as now, so the position in the record advances just as before.

TryParse on its own is not a sufficient test. It also accepts numeric text and produces a value that no member has, reporting success. I add Enum.IsDefined so that such a value counts as unknown. A number that does equal a member's value still parses to that member, as it does today; I leave that alone, since it names a real member. Null or blank text is treated as missing rather than unknown, because sending an empty string as an enum would help nobody.

Take an operation text of FOLDING_UPWARD_X, which I assume is no member. Under the present lines TryParse returns false, operationType becomes the zero member, and the debug print and the transfer show that member's name. Under the new lines OperationType is NOTDEFINED, OperationTypeText is FOLDING_UPWARD_X, and both outputs show FOLDING_UPWARD_X.

Take the predefined type text 250, assuming no member has that value and the enum's underlying type can hold it. Today TryParse succeeds, PredefinedType is a nameless 250, and ToString() gives 250. Afterwards PredefinedType is NOTDEFINED and the text is still 250, so the outputs read alike but a caller switching on the enum no longer meets a value outside it. A text of NOTDEFINED parses as it does now, and no text is kept beside it.

The transfer condition has to change along with the string it sends. With IgnoreEnumsNotSet true, an enum at NOTDEFINED is skipped, and an unknown text now leaves the enum exactly there. Without another clause the fix would swallow the very text it preserves. So the attribute is also sent when unmatched text exists. A missing value has no such text and is skipped under that flag, where previously a zero member other than NOTDEFINED was sent. With the flag false, a missing value goes out as NOTDEFINED.

One thing still has to be checked outside this class: whether every transfer target behind AddEnum accepts a string that is no schema member. The parameter is a string already, and a numeric value like 250 can reach it today, so probably nothing there depends on a closed set. The header says IfcDoor uses the same enum types for its matching attributes; it may well deserve the same care, but that is separate work. The header comment and the two comments about the enums need rewording, since they describe the old fallback and the old skipping rule.

Tests should pin down a known member, an unknown text, an undefined number, and a missing value for each of the two enums, checking the enum property and the text property together. The transfer wants both settings of IgnoreEnumsNotSet, with unknown text sent under each and a missing value dropped only when the flag is true. One more case is worth having: an object that reads an unknown text and then a known one, which must end up with the member name and no leftover wording.

@@ -4,7 +4,9 @@
  * handle the inherited attributes with the nesting counter raised, then processes these four in
  * schema order. The outermost level alone closes the STEP record, prints the debug closing
  * parenthesis, or transfers attached data and ends the entity. The two enums use the same types as
- * the matching attributes on IfcDoor.
+ * the matching attributes on IfcDoor. Enum text that matches no member is kept beside the enum,
+ * which then reads NOTDEFINED, so the debug print and the transfer can still give the file's own
+ * wording. An enum without a value in the record reads NOTDEFINED as well.
  */
 using System;
 
@@ -27,8 +29,13 @@
 namespace DalneTra.Ifc4
 {
     public class IfcDoorType : IfcBuiltElementType
-    {   private IfcDoorTypeEnum predefinedType;
-        private IfcDoorTypeOperationEnum  operationType;
+    {   private IfcDoorTypeEnum predefinedType = IfcDoorTypeEnum.NOTDEFINED;
+        private IfcDoorTypeOperationEnum operationType = IfcDoorTypeOperationEnum.NOTDEFINED;
+
+        // Text from the file that matches no enum member; null when the enum says it all.
+        private string unknownPredefinedType;
+        private string unknownOperationType;
+
         private IfcBoolean parameterTakesPrecedence;
         private IfcLabel userDefinedOperationType;
 
@@ -40,8 +47,9 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcEntity.DebugEnum(this.predefinedType.ToString(), ref ds.firstAttrib);
-            IfcEntity.DebugEnum(this.operationType.ToString(), ref ds.firstAttrib);
+            // The text properties show unknown wording as the file gave it.
+            IfcEntity.DebugEnum(this.PredefinedTypeText, ref ds.firstAttrib);
+            IfcEntity.DebugEnum(this.OperationTypeText, ref ds.firstAttrib);
             IfcType.DebugType(this.parameterTakesPrecedence, ref ds.firstAttrib);
             IfcType.DebugType(this.userDefinedOperationType, ref ds.firstAttrib);
 
@@ -53,6 +61,16 @@
 
         public IfcDoorTypeEnum PredefinedType { get {return(this.predefinedType);} }
         public IfcDoorTypeOperationEnum OperationType { get {return(this.operationType);} }
+
+        // The member name, or the file's own text when that matches no member and the enum
+        // therefore reads NOTDEFINED.
+        public string PredefinedTypeText
+        {   get {return(this.unknownPredefinedType ?? this.predefinedType.ToString());}
+        }
+        public string OperationTypeText
+        {   get {return(this.unknownOperationType ?? this.operationType.ToString());}
+        }
+
         public IfcBoolean ParameterTakesPrecedence { get {return(this.parameterTakesPrecedence);} }
         public IfcLabel UserDefinedOperationType { get {return(this.userDefinedOperationType);} }
 
@@ -64,13 +82,12 @@
             RStepDelimiter rsDel = RStepDelimiter.Komma;
             string s;
 
-            // The enums are Required; text that matches no member makes TryParse set the enum's
-            // zero value and the result is ignored.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsDel, out s))
-                Enum.TryParse(s, out this.predefinedType);
-
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsDel, out s))
-                Enum.TryParse(s, out this.operationType);
+            // The enums are Required; a missing value or text that matches no member gives
+            // NOTDEFINED, and the unmatched text is kept.
+            this.predefinedType = ReadDoorEnum(rs, rsDel, IfcDoorTypeEnum.NOTDEFINED,
+                out this.unknownPredefinedType);
+            this.operationType = ReadDoorEnum(rs, rsDel, IfcDoorTypeOperationEnum.NOTDEFINED,
+                out this.unknownOperationType);
 
             // ParameterTakesPrecedence is optional here, so a read that returns false leaves it
             // null.
@@ -86,6 +103,26 @@
                 this.userDefinedOperationType = new IfcLabel(s);
         } // ReadStep()
 
+        // Reads one required enum. Returns notDefined when there is no value or the text matches
+        // no member; only in the latter case unknownText is set.
+        private static T ReadDoorEnum<T>(IfcReadStruct rs, RStepDelimiter rsDel, T notDefined,
+            out string unknownText) where T : struct
+        {   string s;
+            T value;
+
+            unknownText = null;
+            if (!rs.reader.ReadNextEnum(RStepOccurrence.Required, rsDel, out s))
+                return(notDefined);
+
+            // TryParse also accepts numbers that belong to no member, hence IsDefined.
+            if (Enum.TryParse(s, out value) && Enum.IsDefined(typeof(T), value))
+                return(value);
+
+            if (!string.IsNullOrWhiteSpace(s))
+                unknownText = s;
+            return(notDefined);
+        } // ReadDoorEnum()
+
         public override void TransferData(IfcTransfer ts)
         {   if ((ts.nesting == 0) && !ts.EntityBegin(this.TypeString()))
                 return;
@@ -94,13 +131,15 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // With IgnoreEnumsNotSet true a NOTDEFINED predefined type is dropped; any other
-            // member, or any value when the flag is false, is sent.
-            if ((ts.IgnoreEnumsNotSet() == false) || (this.predefinedType != IfcDoorTypeEnum.NOTDEFINED))
-                ts.AddEnum("PredefinedType", this.predefinedType.ToString());
+            // With IgnoreEnumsNotSet true a NOTDEFINED enum is dropped, unless it stands for
+            // unknown text from the file; that text is sent in place of a member name.
+            if ((ts.IgnoreEnumsNotSet() == false) || (this.unknownPredefinedType != null) ||
+                (this.predefinedType != IfcDoorTypeEnum.NOTDEFINED))
+                ts.AddEnum("PredefinedType", this.PredefinedTypeText);
 
-            if ((ts.IgnoreEnumsNotSet() == false) || (this.operationType != IfcDoorTypeOperationEnum.NOTDEFINED))
-                ts.AddEnum("OperationType", this.operationType.ToString());
+            if ((ts.IgnoreEnumsNotSet() == false) || (this.unknownOperationType != null) ||
+                (this.operationType != IfcDoorTypeOperationEnum.NOTDEFINED))
+                ts.AddEnum("OperationType", this.OperationTypeText);
 
             IfcBase.TypeTransferData(ts, this.parameterTakesPrecedence, "ParameterTakesPrecedence");
             IfcBase.TypeTransferData(ts, this.userDefinedOperationType, "UserDefinedOperationType");
